UiLineController should draw its line on the segment between the two points it is given, but in two cases it does not. If the parent is already rotated when the positions are set, the line is tilted away from its ends, although both points are in the parent's anchored coordinates. If the start and end margins together exceed the whole distance, the line reappears beyond the trimmed part, possibly past the end point. The line should follow its points under any parent rotation, and margins that use up the whole distance should leave zero length. Ordinary lines must look as they do now.

Refresh does three things with the stored ends: it sets a position, a length and an angle. The position goes into `anchoredPosition`, which is measured in the parent's space. The angle comes from `Vector2.SignedAngle(Vector2.right, delta)`, where `delta` is the difference of the same two anchored points, so it is also an angle in the parent's space. But it is then written to `eulerAngles`, which is world rotation. Two of the three values live in one space and the third is applied in another.

While the parent has no rotation, the two spaces agree and nothing shows. Take a parent turned by 30 degrees and a delta of (0,10). The angle works out as 90, and writing it as world rotation makes Unity store a local rotation of 60. The line starts at the right place but leans 30 degrees away from the point it should reach. With `localEulerAngles` the stored local rotation is 90, and the line turns together with its parent.

The error is also sticky. Once Refresh has run, the local rotation stays and the line follows its parent as any child does, so what counts is the parent's rotation at the moment of the call. If a parent is partway through a turning animation when the line is set up, the offset of that instant remains after the animation ends. A parent tilted about x or y is affected as well, because the world assignment forces those two angles to zero in world space and lifts the line out of its parent's plane.

The directory page passes the `anchoredPosition` of two rect transforms to `SetPositions`, which confirms that the inputs are parent-space values and not world ones. Those nodes probably share a parent with the line, or a parent with an equal frame, since the position would already be off otherwise. I could convert the angle by adding the parent's world z rotation, but that only handles turns about z and takes more code than assigning the local rotation directly.

The second fault is in the length. It is the magnitude of the vector from the trimmed start to the trimmed end, and a magnitude has no sign. When the margins add up to more than 1, the trimmed start lies beyond the trimmed end, the vector points backwards, and its size is still taken as a valid length. The angle is taken from the full `delta`, so the rect still extends forwards from the trimmed start.

With start (0,0), end (100,0) and both margins at 0.75, the present lines put the line at (75,0) with a length of 50. Assuming the rect grows from its left edge, it covers 75 to 125 and overshoots the end point by 25, although the margins ask for everything to be trimmed. Under the new lines the sum is 1.5, the start fraction becomes 0.75 / 1.5 = 0.5 and the length fraction is 0, so the rect sits at (50,0) with a length of 0. With both margins at 0.25 the sum is 0.5, and the result is (25,0) and 50, as it is today.

Clamping each margin to the range 0 to 1 would not help, since 0.75 and 0.75 both pass such a clamp. Limiting their sum by cutting only the end margin would favour one end for no reason. Dividing the start margin by the sum gives the point where two proportionally shrunk margins would meet, which treats both ends alike. I leave the public fields untouched and work this out in a small private method, so a value set in the inspector is never rewritten behind anyone's back.

Negative margins deserve a thought, because they work today as a way to extend the line past its ends. With -0.1 and 0.25 on the same 100-unit segment, the present code starts at (-10,0) and ends at 75, a length of 85. The new method sees a sum of 0.15, keeps the start fraction at -0.1 and returns a length fraction of 0.85, which again gives 85. A sum of exactly 1 takes the collapsed branch, where dividing by 1 keeps the start margin and the length is 0, matching the current result. The division only happens for a sum of at least 1 with ordinary numbers, so it can't divide by zero.

If both points coincide, `delta` is zero, so the length is zero whatever the margins are and the position is simply the start. The length is now the magnitude of `delta` times a fraction rather than the magnitude of a difference of points, so ordinary lines could differ in the last floating-point digits, which can't be seen on screen. One thing still has to be checked in the prefab: the left-edge reading depends on a pivot at x = 0. I don't touch the pivot, because the existing position already relies on whatever is set there.

A test should put the line under a parent rotated by 30 degrees, call `SetPositions` with a vertical delta and expect a local z rotation of 90, then repeat it under an unrotated parent and expect the same. For the margins it should pin 0.25/0.25, 0.75/0.75, a sum of exactly 1 and one negative margin, checking anchored position and rect width with a small tolerance. The comments on the class, the margins and `SetPositions` should also state the parent space and the collapsed case, since those are the two assumptions that went wrong here.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight UI line between two anchored points and eases it between a faint look and a
- * bold look. SetPositions stores the ends and calls Refresh to place, rotate and size the rect,
- * and Update then lerps the colour and the y scale toward the state set by SetBold.
+ * bold look. SetPositions stores the ends and calls Refresh to place, rotate and size the rect
+ * in the space of its parent, so the line stays on its ends when that parent is rotated. Update
+ * then lerps the colour and the y scale toward the state set by SetBold.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     /// <summary>
     /// These are fractions of the start-to-end vector trimmed off each end: with start (0,0), end
     /// (100,0) and both margins at 0.25, Refresh places the line at (25,0) with a length of 50.
+    /// Margins that add up to 1 or more leave nothing of the line: with both at 0.75, Refresh
+    /// places it at (50,0) with a length of 0. A negative margin extends the line past that end.
     /// </summary>
     public float StartMargin = 0.25f; // in unit of DeltaPos
     public float EndMargin = 0.25f; // in unit of DeltaPos
@@ -44,24 +47,47 @@
         TryGetComponent(out _rectTransform);
         TryGetComponent(out _image);
         var delta = _end - _start;
-        var startPos = _start + delta * StartMargin;
-        _rectTransform.anchoredPosition = startPos;
-        float length = (_end - delta * EndMargin - startPos).magnitude;
-        // Signed angle in degrees from the x axis to the line, positive counterclockwise; a delta
-        // of (0,10) gives 90.
+        GetVisiblePart(out float startFraction, out float lengthFraction);
+        _rectTransform.anchoredPosition = _start + delta * startFraction;
+        float length = delta.magnitude * lengthFraction;
+        // Signed angle in degrees from the parent's x axis to the line, positive counterclockwise;
+        // a delta of (0,10) gives 90.
         float rotateAngle = Vector2.SignedAngle(Vector2.right, delta);
-        _rectTransform.eulerAngles = new Vector3(0, 0, rotateAngle);
+        // Both ends are in the parent's space, so the angle has to be a local one too. As a world
+        // angle it would tilt the line off its ends whenever the parent is rotated.
+        _rectTransform.localEulerAngles = new Vector3(0, 0, rotateAngle);
         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
     }
 
     /// <summary>
     /// 设置两端的坐标锚点
+    /// 两点与本线条的 anchoredPosition 使用同一坐标系（父节点空间），父节点可以带有旋转
     /// </summary>
     public void SetPositions(Vector2 start, Vector2 end)
     {
         _start = start;
         _end = end;
         Refresh();
+    }
+
+    /// <summary>
+    /// Gives the part of the start-to-end vector that the margins leave, as fractions of that
+    /// vector: where the line starts and how long it is. The length is never negative.
+    /// </summary>
+    private void GetVisiblePart(out float startFraction, out float lengthFraction)
+    {
+        float trimmed = StartMargin + EndMargin;
+        if (trimmed < 1f)
+        {
+            startFraction = StartMargin;
+            lengthFraction = 1f - trimmed;
+            return;
+        }
+
+        // The margins meet or overlap, so the line collapses to the point where they would meet
+        // if both were shrunk by the same factor.
+        startFraction = StartMargin / trimmed;
+        lengthFraction = 0f;
     }
 
     public void SetBold(bool b)
